A TripIdList can carry a program name, but its JSON form is a plain array of ids, so the name is lost on the way to the receiver. TripIdListAndProgram does send the name, yet nothing connects the two types: callers must copy ids and program across by hand, and it is easy to forget one or to end up sharing the same list. Let callers go from either type to the other with ids, order and program name intact, and get an independent list. The documentation should say which type sends the program name. The JSON of both types must stay as it is.

TripIdList derives from List<string> and adds a program name through P and its alias Program. Json.NET treats a class derived from List<string> as a collection, so it writes a JSON array of the elements and ignores any extra properties. P has no JsonIgnore on it, and the comment inside Program even calls P "the serialized program name", so a reader has every reason to believe the name travels with the ids. It does not.

A concrete case shows it. A list built with new TripIdList( "PROGRAM1", ids ), where ids holds "T1" and "T2", has Program equal to "PROGRAM1" in memory. Serialized with default settings it becomes ["T1","T2"]. Reading that array back gives a list with the two ids and P at its default, the empty string. The receiver cannot tell that a program was ever named.

TripIdListAndProgram is the type that avoids this, because it is an ordinary class and is written as an object with T and P. What is missing is a path between the two. Someone holding a TripIdList who needs the name on the wire has to create the other object, set the program and set the ids. Assigning the list straight to TripIds compiles, since a TripIdList is a List<string>, but then both objects share one list and a later Add on one shows up in the other.

The tempting shortcut is to mark TripIdList with JsonObject so that P is written too. I reject that. The client posts a TripIdList as the request body for GetTrips, so the array is most likely what the server expects there, and turning it into an object would break that exchange. A converter that wraps the array has the same problem. The format of both types has to stay put, and the caller should choose the type that matches the endpoint.

So I add one conversion method on each class. ToTripIdListAndProgram on TripIdList produces the object form, and ToTripIdList on TripIdListAndProgram goes the other way. Methods suit this better than another single-argument constructor on TripIdList: that constructor would sit beside the one taking IEnumerable<string>, and a literal null argument would become ambiguous at compile time. Methods also add nothing to the JSON, whereas a new public property on TripIdListAndProgram would be written unless it were marked to be ignored.

To support the first conversion I give TripIdListAndProgram a constructor taking a program name and a sequence of ids, in the same parameter order as the one on TripIdList. It copies the sequence into a new List<string>, which settles the sharing question in one place. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly as well. Object initializers keep compiling, and Json.NET keeps creating the object through its default constructor and then setting the properties.

With the new lines, calling ToTripIdListAndProgram on the list from the example gives an object whose TripIds holds "T1" and "T2" in that order and whose Program is "PROGRAM1". It serializes to {"T":["T1","T2"],"P":"PROGRAM1"}. Calling ToTripIdList on that object, or on one read back from that JSON, returns a TripIdList with the same two ids and Program equal to "PROGRAM1". Adding "T3" to any one of these leaves the others with two entries.

Null needs a little thought. The new constructor hands its sequence to the List<string> constructor, which throws ArgumentNullException for null, so it is as strict as the existing constructors of TripIdList. TripIds, however, is settable, and JSON with an explicit null for T can leave it null. In ToTripIdList I read that as no ids and return an empty list that still carries the program name, because converting a received message should not fail over an absent list. A null program is passed through unchanged in both directions, matching how the TripIdList constructor stores it today.

The documentation is part of the need, since the present wording is what misleads. The comment in Program has to stop calling P serialized, and P itself should say that it stays in memory only. A remark on each class states its JSON form and points to the conversion that leads to the other. Anyone choosing between the types then sees the difference before sending anything.

Tests should pin the round trip in both directions, including order and program name, and the independence of the copies after an Add. One test should fix the JSON: TripIdList still gives a bare array, and TripIdListAndProgram still gives an object with only T and P, which guards against someone later exposing a property by accident. A last case should deserialize an object with a null T, convert it, and expect an empty list with its program kept. Existing callers that build a TripIdList from a sequence of ids go through constructors whose behaviour I leave alone, so they need no change.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A collection of unique ID strings identifying one or more trips.
     /// </summary>
+    /// <remarks>
+    /// This type is written to JSON as an object that holds both the ids and the program name. Use it
+    /// when the receiver needs the program name. See <see cref="ToTripIdList"/> for the plain list form.
+    /// </remarks>
     public class TripIdListAndProgram
     {
         /// <summary>
@@ -40,12 +44,45 @@
         /// A program name that the data should be associated with.
         /// </summary>
         public string                P         { get; set; } = "";
+
+
+        /// <summary>
+        /// Constructor to create an object with no ids and an empty program name.
+        /// </summary>
+        public TripIdListAndProgram(){ }
+
+        /// <summary>
+        /// Constructor to initialize the object with a program name and a copy of existing ids.
+        /// </summary>
+        /// <param name="program">The name of a Program.</param>
+        /// <param name="tripIds">The ids to copy. Their order is kept.</param>
+        public TripIdListAndProgram( string program, IEnumerable<string> tripIds )
+        {
+            // The ids are copied so that later changes to the source do not show up here. The List
+            // constructor throws ArgumentNullException when tripIds is null.
+            TripIds = new List<string>( tripIds );
+            Program = program;
+        }
+
+        /// <summary>
+        /// Creates a list with the same ids, in the same order, and the same program name.
+        /// </summary>
+        /// <returns>A new list that is independent of this object.</returns>
+        public TripIdList ToTripIdList()
+        {
+            // JSON with an explicit null for the ids leaves TripIds null. Treat that as no ids.
+            return new TripIdList( Program, TripIds ?? new List<string>() );
+        }
     }
 
     
     /// <summary>
     /// A collection of unique ID strings along with a related Program name.
     /// </summary>
+    /// <remarks>
+    /// This type is written to JSON as a plain array of ids, so the program name is not sent. Use
+    /// <see cref="ToTripIdListAndProgram"/> when the receiver needs the program name as well.
+    /// </remarks>
     public class TripIdList : List<string>
     {
         /// <summary>
@@ -54,7 +91,8 @@
         [JsonIgnore]
         public string                Program   
         {
-            // Program is an alias for P, the serialized program name.
+            // Program is an alias for P. Neither is written to JSON, because a list is serialized
+            // as an array of its elements only.
             get { return P;         }
             set { P = value;        }
         }
@@ -62,6 +100,9 @@
         /// <summary>
         /// A program name that the data should be associated with.
         /// </summary>
+        /// <remarks>
+        /// Kept in memory only. It is not part of the JSON array that this list is written as.
+        /// </remarks>
         public string                P         { get; set; } = "";
 
 
@@ -92,5 +133,15 @@
             // as given and replaces the empty default.
             Program = program;
         }
+
+        /// <summary>
+        /// Creates an object with the same ids, in the same order, and the same program name. Unlike
+        /// this list, that object includes the program name when it is written to JSON.
+        /// </summary>
+        /// <returns>A new object that is independent of this list.</returns>
+        public TripIdListAndProgram ToTripIdListAndProgram()
+        {
+            return new TripIdListAndProgram( Program, this );
+        }
     }
 }
